When a flash sale ends while its popup is on screen, the popup stays open and keeps advertising an offer that is gone until the player closes it. The popup should close by itself once the sale stops running. Projects that prefer the old behaviour should be able to turn this off.

Once displayFlashSalePopup has run, the only ways the popup goes away are the player pressing Escape in Update, one of the yes handlers, or onRunStart hiding it when a run begins. Update returns early when no run allows updates or nothing is displayed. Otherwise it only checks Input.GetKeyDown(KeyCode.Escape). Nothing compares the popup against the state of currentSale. A player sitting on the menu near the end of a sale window can be left looking at a price that no longer applies, and pressing yes opens the store or coins panel for an offer that is probably already withdrawn.

Update is already the per-frame hook, and it already guards on _allowUpdate and _isDisplayed. So I check the sale there, right before the Escape test. If currentSale is missing, not started, or expired, the popup is closed through hideFlashSalePopup. That path deactivates the popup, parks it at (1000,1000,1000), clears _isDisplayed and fires PopupQueue.FireEventPopupRemoved, so the popup queue moves on as it does on a manual close. I could instead hook expiry inside the sale itself, but the sale reaches the popup only through its flashSaleManager field. Reusing the existing hide path keeps every close consistent. A public inspector bool, closePopupWhenSaleEnds, defaulting to true, lets a scene keep the current behaviour. The manager built with AddComponent in the store scene gets the default.

Some edge cases. While a run is in progress, _allowUpdate is false and onRunStart has already hidden the popup, so the new check never fires mid-run. The check does not touch GameState.FSPopupDisplayed. It stays true, so CheckSale will not queue the popup again for the finished sale, and startFlashSale clears the flag when a new sale begins. The `!currentSale` test uses the same Unity object truthiness the file already relies on.

An example. The popup is shown while currentSale.started is true and expired is false. Later, expired becomes true, which is probably computed from the sale's start time and length. Today the popup stays up indefinitely. With the option on, the next Update hides it and fires the removed event. With the option set to false, behaviour is identical to today. A test should display the popup, mark the sale expired, step a frame, and assert that isDisplayed is false, and also that it stays true when the option is off.

@@ -45,6 +45,13 @@
     /// </summary>
     public float chanceOfIAPSale = 25f;
     
+    /// <summary>
+    /// When true, a shown popup is hidden on the first frame the current sale is no longer running
+    /// (missing, not started or expired). It is not shown again for that sale, since
+    /// GameState.FSPopupDisplayed stays set until startFlashSale clears it.
+    /// </summary>
+    public bool closePopupWhenSaleEnds = true;
+    
     // EVENTS
     void OnEnable() {
         // Each subscription is undone in OnDisable, so a disabled manager neither reacts to runs
@@ -119,6 +126,13 @@
         }
         // other update stuff
         if (!_isDisplayed) {
+            return;
+        }
+        
+        // A popup left open past the end of its sale would advertise an offer that no longer
+        // applies, so it is closed as soon as the sale stops running.
+        if (closePopupWhenSaleEnds && (!currentSale || !currentSale.started || currentSale.expired)) {
+            hideFlashSalePopup();
             return;
         }
 
